Let callers cancel an operation run through ExecuteAsync. Today both forms start the operation with a token that can never be cancelled, and the work is handed only the operation. A caller who is shutting down or has hit a timeout therefore cannot abandon a slow start.

Both forms should also accept a cancellation token, given after the work, that governs the start and is passed to the work. If cancellation arrives once the operation has started, the work should not begin, but the operation must still be completed before the cancellation surfaces. Existing calls must behave as they do now.

Both forms of ExecuteAsync call StartOperationAsync with CancellationToken.None. The subsystem's start method already takes a token, so the ability to cancel exists one level down and this wrapper discards it. The signature offers no place for a token either: a caller supplies the operation and a function from that operation to a task, nothing more. Whoever holds a token can capture it inside the work, but has no influence over the start that runs first.

That matters because the start comes before any of the caller's own code. If it waits on something, such as another operation holding the subsystem, the caller waits as well. How long a start can take is not settled by these lines, but a method that accepts a token is probably one that can wait.

I want the token to reach three points: the start, the gap between start and work, and the work itself. The start is simple, since the parameter replaces CancellationToken.None. For the work, I make the function in the new form take the token as a second argument. Passing it only to the start would be smaller, but then each caller has to capture the same token in a lambda, and forgetting to do so leaves work that ignores cancellation without any sign of it at the call site.

The gap needs more care. A start may finish successfully just as the token is cancelled, or may not look at the token at all. Beginning the work then is pointless, yet simply leaving the method would strand a started operation, which is precisely what the header comment promises against. So the check belongs inside the try that surrounds the work. There, the OperationCanceledException is caught by the same catch (Exception exception) that takes failures from the work, is held while completion runs, and is rethrown afterwards. The same check placed ahead of that try would skip completion.

I add overloads instead of an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would break until rebuilt, and it could not carry the two-argument function anyway. The present forms keep their signatures and forward to the new ones with CancellationToken.None and a small lambda that drops the token. That leaves one body per return shape, so the cancellable and plain paths cannot drift apart. In the generic form I write the type argument explicitly on the forwarding call, so it plainly targets the version that returns a value.

Take a caller with an already cancelled token who captures it in the work. Under the present lines the start receives CancellationToken.None, so it proceeds regardless, and the work is invoked and has to notice the cancellation itself. Under the new lines the start receives the cancelled token. If it throws, the work never runs and completion is not attempted, as for any failed start. If it ignores the token and returns, ThrowIfCancellationRequested throws inside the guarded block, the work is not invoked, and the operation is completed before the exception reaches the caller.

Now take an existing call whose work returns 42. The old form forwards with CancellationToken.None, the check can never fire for that token, the lambda calls the same function with the same operation, and the result is still 42. A null function also fails where it does today: the lambda is invoked inside the guarded block and throws NullReferenceException there, after the start, so it is still held like any other exception from the work.

Completion is deliberately left out of the token's reach. Cancelling the step that closes a started operation would undo the guarantee this wrapper exists to give, so the header comment should say outright that the token does not apply to it. One thing still has to be checked in the subsystem: a start that is cancelled halfway must clean up after itself, because the wrapper treats it as never having started. That is already the contract for a start that fails for other reasons, so I add no special case here.

Tests should cover both return shapes. A start that throws on a cancelled token must lead to neither work nor completion. A token cancelled during a start that nevertheless succeeds must lead to no work, one completion, and then an OperationCanceledException. A token cancelled while the work is running must reach the work, and completion must still follow. Finally, the old forms should be shown to give the start a token that cannot be cancelled and to return the work's value unchanged.

@@ -4,6 +4,11 @@
  * starting fails, the work never runs and completion is not attempted. An exception from the work
  * is held until completion has finished and is then rethrown. An exception from completion itself
  * propagates instead.
+ *
+ * The overloads that take a cancellation token pass it to the start and to the work. Cancellation
+ * during the start counts as a failed start. Cancellation seen after the start is treated like an
+ * exception from the work, so the operation is still completed. The token is never applied to
+ * completion.
  */
 using System;
 using System.Threading;
@@ -19,9 +24,21 @@
             Operation operation,
             Func<Operation, Task> func)
         {
+            await operationSubsystem.ExecuteAsync(
+                operation,
+                (startedOperation, _) => func(startedOperation),
+                CancellationToken.None);
+        }
+
+        public static async Task ExecuteAsync(
+            this OperationSubsystem operationSubsystem,
+            Operation operation,
+            Func<Operation, CancellationToken, Task> func,
+            CancellationToken cancellationToken)
+        {
             try
             {
-                await operationSubsystem.StartOperationAsync(operation, CancellationToken.None);
+                await operationSubsystem.StartOperationAsync(operation, cancellationToken);
             }
             catch
             {
@@ -32,7 +49,10 @@
             Exception funcException = null;
             try
             {
-                await func(operation);
+                // Checked inside this block, so a started operation is completed even if the
+                // work is skipped.
+                cancellationToken.ThrowIfCancellationRequested();
+                await func(operation, cancellationToken);
             }
             catch (Exception exception)
             {
@@ -53,9 +73,21 @@
             Operation operation,
             Func<Operation, Task<T>> func)
         {
+            return await operationSubsystem.ExecuteAsync<T>(
+                operation,
+                (startedOperation, _) => func(startedOperation),
+                CancellationToken.None);
+        }
+
+        public static async Task<T> ExecuteAsync<T>(
+            this OperationSubsystem operationSubsystem,
+            Operation operation,
+            Func<Operation, CancellationToken, Task<T>> func,
+            CancellationToken cancellationToken)
+        {
             try
             {
-                await operationSubsystem.StartOperationAsync(operation, CancellationToken.None);
+                await operationSubsystem.StartOperationAsync(operation, cancellationToken);
             }
             catch
             {
@@ -66,7 +98,10 @@
             T result;
             try
             {
-                result = await func(operation);
+                // Checked inside this block, so a started operation is completed even if the
+                // work is skipped.
+                cancellationToken.ThrowIfCancellationRequested();
+                result = await func(operation, cancellationToken);
             }
             catch (Exception exception)
             {
